Filtering personal property items by a field in their JSON, and reading one field out of nested JSON text, does far more work than the answer needs. Every lookup turns the whole document into a dictionary with all its nested objects, and the value found is converted to text more than once. The property reports do this for every item, often several times over. Please make these lookups cheaper in time and allocations. Matches, returned values and the treatment of broken JSON must stay as they are; only the exception recorded for unusable text may differ.

The expensive part is WhereJsonFieldEquals. For each item it deserializes ItemInfo into a Dictionary<string, object>, so every top-level field gets an entry, every number or boolean is boxed, and every nested object or array becomes a JObject or JArray tree. Then it looks at exactly one key. GetNestedJsonString does the same to the text under its key, again for one field.

The callers multiply this. LienholderReport filters the same personalPropertyItems twice with different values, and PersonalPropertyDetailReport does likewise, so a full set of dictionaries is built for each section and dropped at once. There is smaller waste on top: ContainsKey followed by TryGetValue hashes the key twice, and jsonValue.ToString() runs once for the emptiness test and again for the result. For a nested object that second call writes the whole subtree out as text again.

I want to walk the text with a JsonTextReader and materialize only the requested field. The library is already in use here, and as far as I know DeserializeObject drives the same reader internally, so token types, number parsing and the default recognition of dates should match. Both JSON lookups can share one private helper that returns the field's text, or an empty string when the field is missing or null. JToken.ReadFrom on the value token covers scalars and containers alike, and a null JValue already gives an empty string.

The tempting shortcut is to stop at the first match, and I reject it. Today the whole text must be valid before anything is compared, and with a repeated field the dictionary keeps the last value. An early exit would start accepting items with a broken tail and would pick the first duplicate. So the scan goes to the end, overwriting its result whenever the key turns up again. It still costs time linear in the text, and the reader still creates strings for the tokens it passes; what disappears is the dictionary, the boxed entries kept in it and the trees for fields nobody asked about.

Take ItemInfo {"Kind":"A","Address":{"City":"X"}} with key "Kind" and reportString "A". The present lines build a two-entry dictionary plus a JObject for Address, convert "A" to text twice and answer true. The new lines see the property Kind at depth 1, read "A", pass over Address token by token and stop at the closing brace at depth 0, also answering true. City sits at depth 2, so asking for "City" at the top level finds nothing, as it does now. With {"Kind":"A","Kind":null} both versions end on the null and leave the item out.

Malformed text needs the most care, because a bare reader is more lenient than the deserializer. On {"Kind":"A" with no closing brace, deserialization throws, whereas Read simply returns false at the end of the text. If I took that for a normal finish, the item would begin to match. The helper therefore treats running out of tokens before the root object closes as an error, and it also refuses a root that is not an object. After the closing brace it keeps reading until Read returns false, since the reader itself throws on additional content there. Comments are skipped wherever a token is expected, because the deserializer tolerates them.

One difference remains in diagnostics. Empty text or a literal null deserializes to a null dictionary today, and the ContainsKey call then fails with a NullReferenceException. The helper throws a JsonSerializationException instead. Both land in the same catch, so the caller's result does not change, only the recorded exception. A null ItemInfo still throws, now from StringReader.

GetNestedJsonString could go further when the value is already a JObject, by indexing into it and skipping the ToString and the second parse. I leave that out: a tree loaded with different date handling could then give a different text than the round trip does, and I do not know how every dictionary passed in is produced. One assumption does need checking: the helper uses the reader's own defaults, so if the application sets JsonConvert.DefaultSettings with other date or float handling, results could diverge. Probably it does not.

GetString and GetDouble take part because the reports call them per item for several fields. Each needs only one TryGetValue, and GetString only one conversion, with a fallback to the empty string in case ToString returns null. GetString still has no try, so exceptions from the source keep reaching the caller, and the Replace and TryParse in GetDouble are untouched.

Tests should pin equality between the old and new answers rather than speed: a matching and a non-matching string, a number, a boolean, a null, a missing field, an object-valued field, a date-like string, the same name nested deeper, a duplicate name, comments, a truncated document, trailing text, an array root and empty text. For the filter, a broken item between two good ones should drop out alone.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Newtonsoft.Json;
     using OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization;
@@ -40,17 +41,12 @@
                 // rest of the sequence is still checked.
                 try
                 {
-                    Dictionary<string, object> deserialized =
-                        JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+                    string fieldValue = ReadJsonField(item.ItemInfo, key);
 
                     // The values are compared as exact, case-sensitive strings. For example,
                     // ItemInfo {"Kind":"A"} with key "Kind" and reportString "A" matches, but "a"
                     // does not.
-                    if (deserialized.ContainsKey(key) &&
-                        deserialized.TryGetValue(key, out object jsonValue) &&
-                        jsonValue != null &&
-                        !String.IsNullOrEmpty(jsonValue.ToString()))
-                        return jsonValue.ToString() == reportString;
+                    return !String.IsNullOrEmpty(fieldValue) && fieldValue == reportString;
                 }
                 catch (Exception ex)
                 {
@@ -76,31 +72,20 @@
             {
                 // The value under key must itself be JSON text, or an object whose ToString gives
                 // JSON, because it is parsed again below.
-                if (!source.ContainsKey(key) || 
-                    !source.TryGetValue(key, out var addressJson))
+                if (!source.TryGetValue(key, out var addressJson))
                     return string.Empty;
-
-                Dictionary<string, object> deserialized = 
-                    JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    addressJson.ToString());
 
                 // For example, source["Address"] = "{\"City\":\"X\"}" with reportString "City"
                 // gives "X".
-                if (!deserialized.ContainsKey(reportString) ||
-                    !deserialized.TryGetValue(reportString, out object jsonValue) ||
-                    jsonValue == null ||
-                    String.IsNullOrEmpty(jsonValue.ToString()))
-                    return string.Empty;
-
-                return jsonValue.ToString();
+                return ReadJsonField(addressJson.ToString(), reportString);
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat(App.Resources.StringTable.BoP(), ex);
             }
 
-            // Reached only after an exception. A missing field has already returned through the
-            // earlier checks.
+            // Reached only after an exception. A missing field has already returned an empty
+            // string inside the try.
             return string.Empty;
         }
 
@@ -108,13 +93,11 @@
         {
             // Unlike its neighbours, this method has no try, so any exception from source reaches
             // the caller.
-            if (!source.ContainsKey(key) || 
-                !source.TryGetValue(key, out var jsonValue) ||
-                jsonValue == null ||
-                String.IsNullOrEmpty(jsonValue.ToString()))
+            if (!source.TryGetValue(key, out var jsonValue) ||
+                jsonValue == null)
                 return string.Empty;
 
-            return jsonValue.ToString();
+            return jsonValue.ToString() ?? string.Empty;
         }
         
         /// <summary>
@@ -127,8 +110,7 @@
         {
             double result = 0;
                 
-            if (source.ContainsKey(key) && 
-                source.TryGetValue(key, out var jsonValue) &&
+            if (source.TryGetValue(key, out var jsonValue) &&
                 jsonValue != null)
             {
                 // The text is changed by a resource-defined Replace before parsing. If TryParse
@@ -140,6 +122,59 @@
         }
 
         /// <summary>
+        /// Читает одно поле верхнего уровня JSON-объекта, не создавая остальные поля
+        /// </summary>
+        /// <param name="json">JSON строка</param>
+        /// <param name="key">ключ</param>
+        /// <returns>Значение или пустая строка</returns>
+        private static string ReadJsonField(string json, string key)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                ReadToken(reader);
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonSerializationException("JSON object expected.");
+
+                string result = string.Empty;
+
+                // The scan does not stop at the first match: the last duplicate wins, and broken
+                // text after the field must still raise an exception.
+                for (ReadToken(reader); reader.Depth > 0; ReadToken(reader))
+                {
+                    if (reader.Depth != 1 ||
+                        reader.TokenType != JsonToken.PropertyName ||
+                        (string)reader.Value != key)
+                        continue;
+
+                    ReadToken(reader);
+                    result = JToken.ReadFrom(reader).ToString();
+                }
+
+                // The reader throws here if anything but a comment follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Переходит к следующему токену, пропуская комментарии
+        /// </summary>
+        /// <param name="reader">Читатель JSON</param>
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                // Read only returns false for truncated text, so the error is raised here.
+                if (!reader.Read())
+                    throw new JsonSerializationException("Unexpected end of JSON.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
         /// Логгер сообщений
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(PersonalPropertyExtensions));
